Font families are matched only by the family name (name ID 1) that each file holds. Modern families with more than the four classic styles often keep only per-weight names there, such as "… Light" or "… Semibold", and put the plain family name in the typographic family name. A document asking for such a family by its plain name therefore misses it and falls back to another font. The resolver should also find families by their typographic name. It should then choose, within a family, the face whose weight best fits regular or bold, instead of whichever matching file happens to come first.

Today the resolver reads every TrueType face once. It collects the name records with ID 1 on any platform but 2 and registers the face under each of those names, lower-cased. The class comment says so plainly: matched by the family names (name ID 1, every language). Inside a family, `Pick` looks only at the two `macStyle` bits from `head`. It wants a face with the same bold and italic flags, else one with the same bold flag upright, else an upright non-bold one, else `faces[0]`. `ResolveTypeface` asks PDFsharp to simulate bold whenever bold is requested and the chosen face lacks the bold bit.

That works for the old four-face layout, but a lot of installed families no longer fit it. When a family has extra weights, the ID 1 name of each extra face usually carries the weight, as in "Example Sans Light" or "Example Sans Black". The plain name "Example Sans" sits in name ID 16, the typographic family. Some families give ID 1 only per-weight names such as "Example Serif Regular". A document that names "Example Serif" then finds nothing. `Choose` goes down its fallback list and the text comes out in DejaVu Sans or whatever else is installed, though the family is sitting in the font folder.

The obvious part of the fix is to accept ID 16 records next to ID 1 in `ReadFaces`. The names already go into a `HashSet` and are joined with newlines, and `Families` registers the face under each of them. A face whose two names differ therefore lands in both lists, and a face whose ID 16 repeats its ID 1 is counted once. That part costs one condition.

It cannot stand alone, because the selection inside a family rests on `macStyle`. Take a family of four files sorted ordinally: Black, Bold, Light, Regular. Each has ID 16 "Example Sans". The Black face usually does not set the bold bit, since that bit is meant for the one face that plays the bold role. Once all four land under "example sans", the present `Pick` with bold false and italic false returns the first face that is neither bold nor italic. That face is Black. A regular paragraph would be set in the heaviest weight. So adding typographic names forces a weight-aware choice, and that is the second half of the work.

The weight comes from `usWeightClass` in the OS/2 table, at offset 4. I read it with the existing `Table` helper, which returns -1 when the table is missing. Some old fonts store the class as 1 to 9 instead of 100 to 900, so I scale those by 100. Anything else outside 100 to 1000, including a missing table, falls back to 700 for a face with the bold bit and 400 otherwise. A face without OS/2 then behaves exactly as its `macStyle` says today. The weight goes into a new `Weight` field on `Face`. `Families` builds fresh `Face` objects per name, so it must copy `Weight` along with the other fields. Otherwise every registered face would read as weight 0 and every bold request would be simulated.

The selection moves into a static `Nearest(faces, bold, italic)`. It keeps the faces with the requested slant. If there are none it keeps the upright ones, and if there are still none it keeps all faces. From those it takes the face whose weight is closest to 700 for bold and 400 otherwise. When two faces are equally near, the heavier one wins. That matches the CSS rule for a target of 400, which tries 500 before going lighter, and for 700, which tries heavier first. `OrderBy` is stable, so among faces of equal weight the first in file order still wins, as `FirstOrDefault` does now. `Pick` keeps its lookup and null result for an unknown or empty family and hands the list to `Nearest`.

I checked the old cases against the new rule. Faces Regular, Italic and BoldItalic, asked for bold upright: the old code falls through to Regular and simulates bold. The new code keeps the upright set, which is only Regular, and returns Regular. Faces Regular and Bold, asked for bold italic: the old code returns Bold via the second test. The new code finds no italic face, keeps the upright ones, and the one nearest 700 is Bold. One case that shifts is odd. If a family has only Bold and BoldItalic faces and regular italic is asked for, the old code returns `faces[0]` (Bold) while the new one returns BoldItalic, which has the slant that was asked for.

`ResolveTypeface` now simulates bold when bold is asked for and the chosen face's weight is below 600, instead of when its bold bit is clear. For a normal Bold face at 700 the result is unchanged. Suppose a family has Regular at 400 and Semibold at 600 and no Bold. Today a bold request falls to Regular, because Semibold lacks the bold bit, and PDFsharp smears Regular. Under the new rule the nearest face to 700 is Semibold and it is used as it is. Italic simulation stays on the `Italic` bit. `PlainName` also goes through `Pick`, so the name handed to PDFsharp still belongs to the same face that `ResolveTypeface` resolves.

`Choose` needs care too. It tests coverage on `faces[0]` of the requested family, and on `f[0]` of every candidate and installed family. With typographic names, `faces[0]` of a family can now be a Light or Black file. Such files sometimes carry a smaller character set than the regular face, and a coverage test on them no longer speaks for the text as it will mostly be drawn. So those three places use `Nearest(…, false, false)`. The test then runs on the face that regular text will be set in. `Choose` returns `.Family` of the face it finds. `Families` gives each list's copies that list's name, so the returned string is still the matched family name and the caller's `PlainName` lookup still finds the list. The comment on `Choose` now says "its regular face".

For a path registered by `AddFile`, `ReadFaces` now also sets `Weight` on those faces, and `Nearest` works on that list the same way. An EUDC file normally has a single face, so nothing changes there in practice.

The cost is small. One more table lookup per face happens at the first use. `Nearest` sorts a handful of faces on each `Pick` and in `Choose`, which already walks every installed family inside the lock. `Nearest` is called from within the lock that `Pick` or `Choose` already holds, and it touches only the list it is given.

The comments on the class, `Pick` and `ReadFaces` all say ID 1 or describe the old order, so each one is corrected.

A test should pin down several things. A family present only under ID 16 resolves by that name. In a list ordered Black, Bold, Light, Regular, regular picks Regular and bold picks Bold. With Regular and Semibold, bold picks Semibold without simulation. With 300 and 500, a regular request ties and takes 500. A face without OS/2 keeps its `macStyle` role. A `usWeightClass` of 7 reads as 700. `Choose` judges coverage on the regular face rather than on the first file.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Resolves font families to the TrueType faces in the system font folders, matched by the
-	/// family names (name ID 1, every language) the files hold. A face is named "path#index".
+	/// family names (name ID 1) and typographic family names (name ID 16), in every language, the
+	/// files hold; the faces of a family are told apart by slant and weight class. A face is named
+	/// "path#index".
 	/// </summary>
 	internal class FontResolver : IFontResolver
 	{
@@ -19,7 +21,8 @@
 		private Dictionary<string, List<Face>> families;
 
 		/// <summary>
-		/// One face of a font file, with its style and, once asked for, the ranges its cmap maps.
+		/// One face of a font file, with its style, its weight class (100 to 1000, 400 regular,
+		/// 700 bold) and, once asked for, the ranges its cmap maps.
 		/// </summary>
 		private class Face
 		{
@@ -28,6 +31,7 @@
 			public string Family;
 			public bool Bold;
 			public bool Italic;
+			public int Weight;
 			public string FullName;
 			public string PostScript;
 			public List<uint[]> Ranges;
@@ -54,16 +58,16 @@
 		};
 
 		/// <summary>
-		/// The family if it is installed and has every glyph of text; else an installed family
-		/// that has them: a face of the same widths first, Japanese faces first for a Japanese family
-		/// name, DejaVu Sans first otherwise, any installed face at last.
+		/// The family if it is installed and its regular face has every glyph of text; else an
+		/// installed family whose regular face has them: a face of the same widths first, Japanese
+		/// faces first for a Japanese family name, DejaVu Sans first otherwise, any installed face at last.
 		/// </summary>
 		public string Choose(string family, string text)
 		{
 			lock (this.sync)
 			{
 				List<Face> faces;
-				if (this.Families.TryGetValue(family.ToLowerInvariant(), out faces) && faces.Count > 0 && CoversAll(faces[0], text))
+				if (this.Families.TryGetValue(family.ToLowerInvariant(), out faces) && faces.Count > 0 && CoversAll(Nearest(faces, false, false), text))
 				{
 					return family;
 				}
@@ -82,8 +86,8 @@
 				{
 					names.Insert(0, metric);
 				}
-				List<Face> installed = this.families.Values.Where(f => f.Count > 0).Select(f => f[0]).ToList();
-				List<Face> candidates = names.Where(n => this.families.ContainsKey(n.ToLowerInvariant())).Select(n => this.families[n.ToLowerInvariant()][0]).ToList();
+				List<Face> installed = this.families.Values.Where(f => f.Count > 0).Select(f => Nearest(f, false, false)).ToList();
+				List<Face> candidates = names.Where(n => this.families.ContainsKey(n.ToLowerInvariant())).Select(n => Nearest(this.families[n.ToLowerInvariant()], false, false)).ToList();
 				Face found = candidates.Concat(installed).FirstOrDefault(f => CoversAll(f, text));
 				return (found ?? candidates.FirstOrDefault() ?? installed[0]).Family;
 			}
@@ -125,11 +129,11 @@
 		public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
 		{
 			Face face = this.Pick(familyName, bold, italic);
-			return face == null ? null : new FontResolverInfo(face.Path + "#" + face.Index, bold && !face.Bold, italic && !face.Italic);
-		}
-
-		/// <summary>
-		/// The family's face of the style, else of the weight, else the regular one.
+			return face == null ? null : new FontResolverInfo(face.Path + "#" + face.Index, bold && face.Weight < 600, italic && !face.Italic);
+		}
+
+		/// <summary>
+		/// The family's face nearest the style (see Nearest); null for a family not installed.
 		/// </summary>
 		private Face Pick(string family, bool bold, bool italic)
 		{
@@ -140,11 +144,28 @@
 				{
 					return null;
 				}
-				return faces.FirstOrDefault(f => f.Bold == bold && f.Italic == italic)
-					?? faces.FirstOrDefault(f => f.Bold == bold && !f.Italic)
-					?? faces.FirstOrDefault(f => !f.Bold && !f.Italic)
-					?? faces[0];
-			}
+				return Nearest(faces, bold, italic);
+			}
+		}
+
+		/// <summary>
+		/// The face of faces with the slant asked for (else an upright one, else any) whose weight
+		/// class is nearest 700 for bold and 400 otherwise; of two as near, the heavier; of equal
+		/// weights, the first.
+		/// </summary>
+		private static Face Nearest(List<Face> faces, bool bold, bool italic)
+		{
+			List<Face> slanted = faces.Where(f => f.Italic == italic).ToList();
+			if (slanted.Count == 0)
+			{
+				slanted = faces.Where(f => !f.Italic).ToList();
+			}
+			if (slanted.Count == 0)
+			{
+				slanted = faces;
+			}
+			int target = bold ? 700 : 400;
+			return slanted.OrderBy(f => Math.Abs(f.Weight - target)).ThenByDescending(f => f.Weight).First();
 		}
 
 		/// <summary>
@@ -215,7 +236,7 @@
 										{
 											found[name.ToLowerInvariant()] = list = new List<Face>();
 										}
-										list.Add(new Face { Path = face.Path, Index = face.Index, Family = name, Bold = face.Bold, Italic = face.Italic, FullName = face.FullName, PostScript = face.PostScript });
+										list.Add(new Face { Path = face.Path, Index = face.Index, Family = name, Bold = face.Bold, Italic = face.Italic, Weight = face.Weight, FullName = face.FullName, PostScript = face.PostScript });
 									}
 								}
 							}
@@ -228,8 +249,9 @@
 		}
 
 		/// <summary>
-		/// The TrueType-outline faces of a file with their family names joined by newlines; none
-		/// for a file that cannot be read.
+		/// The TrueType-outline faces of a file with their family and typographic family names
+		/// joined by newlines and their weight classes (from OS/2, else 700 for a bold face and
+		/// 400 otherwise); none for a file that cannot be read.
 		/// </summary>
 		private static List<Face> ReadFaces(string path)
 		{
@@ -250,6 +272,13 @@
 					}
 					HashSet<string> names = new HashSet<string>();
 					Face face = new Face { Path = path, Index = i, Bold = (U16(data, head + 44) & 1) != 0, Italic = (U16(data, head + 44) & 2) != 0 };
+					int os2 = Table(data, offset, "OS/2");
+					int weight = os2 >= 0 ? U16(data, os2 + 4) : 0;
+					if (weight >= 1 && weight <= 9)
+					{
+						weight *= 100;
+					}
+					face.Weight = weight >= 100 && weight <= 1000 ? weight : face.Bold ? 700 : 400;
 					int strings = name + U16(data, name + 4);
 					for (int r = 0; r < U16(data, name + 2); r++)
 					{
@@ -259,7 +288,7 @@
 						int start = strings + U16(data, rec + 10);
 						int length = U16(data, rec + 8);
 						string text = platform == 1 ? Encoding.ASCII.GetString(data, start, length) : Encoding.BigEndianUnicode.GetString(data, start, length);
-						if (id == 1 && platform != 2)
+						if ((id == 1 || id == 16) && platform != 2)
 						{
 							names.Add(text);
 						}
